For a team we can read the total amount for one price name, such as tips, but not the detail lines behind it: the line listing only narrows by level, while the total mixes both levels. Let the listing optionally be limited to one price name and the total optionally to one level, so the two can be reconciled. Existing calls must return what they return today.

The two team-level reads look like a pair but cannot be lined up. GetTeamOrderDetail takes a team and a level and returns every valid line of that level, whatever its PriceName. GetTeamOrderDetailByTeam takes a team and a PriceName and sums Amount with no condition on OrderDetailLevel. Both already skip orders with OrderState 3 and lines whose IsAvlid is not 1, so the only mismatch is that each one filters on a column the other ignores.

Take a team T1 with one live order holding three valid lines: level 1 小费 20, level 2 小费 50 and level 2 保险 30. Today the total for 小费 is 70, while the listing for level 2 gives the 50 and 30 lines, which add up to 80. Neither figure explains the other. With both filters given, the listing for level 2 and 小费 returns just the 50 line, and the total for 小费 at level 2 is 50. Leaving the new arguments out still gives 80 worth of lines and a total of 70.

I add one optional trailing parameter to each method instead of new methods, because a second listing would repeat the long select with its joins and aliases, and the two copies could drift apart. Filtering the returned list in memory would work for the lines, but the total would remain blind to levels. The team check controller calls GetTeamOrderDetail with a team code and a type, and that call compiles unchanged and gets the same rows. I append each extra condition only when its argument is present, so with the defaults the SQL text is the same as now. The alternative, an "is null or equals" test inside the query, would alter the statement for every existing call. The values still travel as Dapper parameters; only fixed text is concatenated.

A few edges matter. The listing ends in an order by, so the price name condition has to go in before it, and the ordering by OrdersCode and DetailId is appended last in both cases. I test priceName against null and not against empty: an empty string then means lines whose PriceName is empty, which is how the total already treats it. The level on the total is a nullable int, so no number has to stand for "all levels". When nothing matches, the sum is still null and not zero, because the return type stays decimal?, and that holds for a level with no such lines too.

Tests should pin down the T1 figures above with and without the optional arguments, the null total for an unmatched level, and that a line with IsAvlid 0 or an order in state 3 stays out when the new filters are used. The comment at the top of the class file describes what team-level reads leave out, so it should mention the optional narrowing as well.

@@ -2,7 +2,8 @@
  * Queries and small updates on VtOrdersDetail, the detail lines of each order, sometimes joined to
  * VtOrders to filter by team. Several reads alias Amount as TotalAccounts and DetailId as
  * OrderDetailCode, so the results fill the model fields with those names. Team-level reads leave
- * out orders whose OrderState is 3 and detail lines whose IsAvlid is not 1.
+ * out orders whose OrderState is 3 and detail lines whose IsAvlid is not 1. Both the team listing and
+ * the team total can be narrowed by OrderDetailLevel and PriceName, so that they can be reconciled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +48,30 @@
         /// <summary>
         /// 团的有效订单某一级别（1 产品价格 2 订单需求）的有效明细
         /// </summary>
-        public IList<VtOrdersDetailModel> GetTeamOrderDetail(string teamCode, int type)
+        /// <param name="priceName">只取该价格名称（如小费）的明细，null 为全部</param>
+        public IList<VtOrdersDetailModel> GetTeamOrderDetail(string teamCode, int type, string priceName = null)
         {
+            var sql = "select d.*, d.Amount as TotalAccounts, cast(d.DetailId as char) as OrderDetailCode, o.ProduceName, o.LinkManName, o.LeaveDate, o.OrderState from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode where o.TeamNum = @teamCode and o.OrderState <> 3 and d.OrderDetailLevel = @type and d.IsAvlid = 1";
+            if (priceName != null)
+                sql += " and d.PriceName = @priceName";
+            sql += " order by d.OrdersCode, d.DetailId";
+
             using (var db = DBTools.Open())
-                return db.Query<VtOrdersDetailModel>("select d.*, d.Amount as TotalAccounts, cast(d.DetailId as char) as OrderDetailCode, o.ProduceName, o.LinkManName, o.LeaveDate, o.OrderState from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode where o.TeamNum = @teamCode and o.OrderState <> 3 and d.OrderDetailLevel = @type and d.IsAvlid = 1 order by d.OrdersCode, d.DetailId", new { teamCode, type }).ToList();
+                return db.Query<VtOrdersDetailModel>(sql, new { teamCode, type, priceName }).ToList();
         }
 
         /// <summary>
         /// 团的有效订单里某一价格名称（如小费）的金额合计
         /// </summary>
-        public decimal? GetTeamOrderDetailByTeam(string teamCode, string priceName)
+        /// <param name="type">只合计该级别（1 产品价格 2 订单需求）的明细，null 为全部级别</param>
+        public decimal? GetTeamOrderDetailByTeam(string teamCode, string priceName, int? type = null)
         {
+            var sql = "select sum(d.Amount) from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode where o.TeamNum = @teamCode and o.OrderState <> 3 and d.PriceName = @priceName and d.IsAvlid = 1";
+            if (type != null)
+                sql += " and d.OrderDetailLevel = @type";
+
             using (var db = DBTools.Open())
-                return db.ExecuteScalar<decimal?>("select sum(d.Amount) from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode where o.TeamNum = @teamCode and o.OrderState <> 3 and d.PriceName = @priceName and d.IsAvlid = 1", new { teamCode, priceName });
+                return db.ExecuteScalar<decimal?>(sql, new { teamCode, priceName, type });
         }
 
         public IList<VtOrdersDetailModel> GetListByOrdersCode(string code)
